Member card log records that never get an operation time or a modification time report 0001-01-01 for them, which is meaningless in usage history and can fall outside a database's date range. Each should read as the record's creation time until it is set explicitly.

Both operateTime and modifyDate are plain auto-properties of the non-nullable type DateTime. If the code that builds a log record leaves either one out, the property holds default(DateTime), which is 0001-01-01 00:00:00. Nothing marks that as missing, so it travels on as if it were a real moment. A log entry dated to year 1 sorts wrongly and says nothing about when the card was used, and some databases have date types that cannot hold the value at all.

The record already carries a sensible answer in createDate. A usage log row is written when the operation happens, so its creation time is the best available date for the operation, and a row that has never been modified was last touched when it was created. I considered making the two properties nullable, but that changes their type for every caller. Initialising them to the current time is also worse: any object materialised without those columns would then claim a fresh time that is simply false. Resolving the fallback in the getter avoids both problems, and it does not depend on the order in which the properties are assigned.

Take a record with createDate 2023-05-01 10:00 and nothing else set. Today operateTime and modifyDate both give 0001-01-01 00:00; with the fallback both give 2023-05-01 10:00. If operateTime is set to 2023-05-01 09:58, it reads 09:58 before and after, because any assigned value other than default(DateTime) wins. If createDate is unset too, the result is still 0001-01-01, since there is nothing better to offer.

The names, types and public accessors stay, so mapping and serialisation by property should probably work as they do now, with the private backing fields ignored. One thing to check is whether any caller compares modifyDate with the minimum date to detect an untouched row, as that comparison stops matching once createDate is set. Rows already saved with some other placeholder date are not corrected. A test should pin down the fallback for each property, assignment of createDate after the object is built, and an explicit value surviving.

@@ -59,7 +59,16 @@
 		/// <summary>
 		/// æä½æ¶é´
 		/// </summary>
-		public DateTime operateTime { set; get; }
+		public DateTime operateTime
+		{
+			set { operateTimeValue = value; }
+			get
+			{
+				// not set: the operation dates from the creation of the log row
+				return operateTimeValue == default(DateTime) ? createDate : operateTimeValue;
+			}
+		}
+		private DateTime operateTimeValue;
 		
 		/// <summary>
 		/// poså¼ºçå¥ ä¾æ®pos D307éç½®å³å®ä¾æ®åºéºç¼ç åºéºåç§° è¿æ¯åå·¥ç¼ç å没æå½å
@@ -103,6 +112,15 @@
 		/// <summary>
 		/// ä¿®æ¹æ¶é´
 		/// </summary>
-		public DateTime modifyDate { get; set; }
+		public DateTime modifyDate
+		{
+			get
+			{
+				// not set: the row was last touched when it was created
+				return modifyDateValue == default(DateTime) ? createDate : modifyDateValue;
+			}
+			set { modifyDateValue = value; }
+		}
+		private DateTime modifyDateValue;
     }
 }
